The state filter for child nodes misreads some lists. With "0, 11", children in state 11 stay hidden because of the space, and a list that starts with a comma, such as ",11", shows every child. Spaces around a code, in the filter or the cell, should not matter. Only a filter with no codes at all, blank or just commas, should show everything.

The filter text is cut at commas in setFilterStateString and the pieces are stored as they come, spaces included. Execute then compares each piece to obj.ToString() with plain equality. For "0, 11" the stored entries are "0" and " 11", so a child whose value is 11 is compared as " 11" == "11", fails, and enableShow is never set to true for it. The comment in Execute itself writes the filter form as "0, 11" with a space, so this spelling is one that people are invited to use.

The second fault is in how an empty filter is recognised. Splitting "" gives one empty entry, and the present condition looks only at that first entry. With ",11" the first entry is also empty, so a child in state 3 is shown although the list names only 11. The opposite happens with a filter of a single space: its one entry is " ", which is not "", so it counts as a real code and matches practically nothing.

I trim each entry once, where the text is split, so that everything after it works on clean codes. The cell value has to be trimmed as well. If I cleaned only the filter, a cell holding " 11" that matches the entry " 11" today would stop matching. The price is that a padded cell such as "11 " now also matches a plain "11", which is what ignoring spaces should mean. For the empty filter I ask whether all entries are empty. That holds for "", for " " and for ",", and it also holds for an array with no entries, so the separate count check is no longer needed.

The tempting alternative is to drop empty entries during the split. I decide against it because an empty entry beside a code has an effect today: "0," also shows a child whose value turns into an empty string, which includes a DBNull from a data source. Keeping the entries preserves that, and ",11" then behaves the same way, showing 11 and empty values but not 3. Once both sides are trimmed, the search is a plain membership check, so Contains can stand in for the loop with the same string equality.

Two forms, the company list and the private cash deduct setting, pass "state_cd" with a state string. Compact lists such as "0,11" give the same entries as before, so those forms see no difference for unpadded cells. Whether either one ever builds a list with a leading comma still has to be checked, since it would now get a narrower result. Tests should pin "0, 11" against 0, 11 and 3, ",11" against 3 and an empty value, "0," against an empty value, a padded cell, and the three blank forms showing every child with a value.

@@ -19,9 +19,9 @@
         public void setFilterStateString(string _column_name, string _filter_states)
         {
             m_column_name = _column_name;
-            // Split keeps surrounding spaces: "0,11" gives "0" and "11", while "0, 11" gives "0"
-            // and " 11".
-            m_filter_strings = _filter_states.ToString().Split(',');
+            // Spaces around an entry carry no meaning: "0,11" and "0, 11" both give "0" and "11".
+            // Empty entries are kept, so "0," also matches a child whose value is empty.
+            m_filter_strings = _filter_states.ToString().Split(',').Select(s => s.Trim()).ToArray();
         }
 
         public override void Execute(TreeListNode node)
@@ -38,23 +38,19 @@
                         object obj = node.Nodes[i].GetValue(column_index);
                         if (obj != null)
                         {
-                            // Splitting "" yields one empty entry, so checking the first entry is
-                            // what makes an empty filter show every child.
-                            if (m_filter_strings.Count() == 0 || (m_filter_strings[0] != null && "" == m_filter_strings[0]))
+                            // Splitting "" yields one empty entry, so a filter that holds nothing
+                            // but empty entries is an empty filter and shows every child. An empty
+                            // entry next to a state code only matches an empty value.
+                            if (m_filter_strings.All(s => s == ""))
                             {
                                 enableShow = true;
                             }
                             else
                             {
                                 // 필터 형태: "" or (0, 11 .......) 
-                                foreach (string state_string in m_filter_strings)
-                                {
-                                    if (state_string == obj.ToString())
-                                    {
-                                        enableShow = true;
-                                        break;
-                                    }
-                                }
+                                // The entries are already trimmed, so the value is trimmed to match.
+                                string child_state = obj.ToString().Trim();
+                                enableShow = m_filter_strings.Contains(child_state);
                             }
                         }
                     }
